With "All" checked in the quick-market list, unchecking a single market type leaves "All" checked and still named in the checked-items text, so the selection claims everything while one type is off. "All" should drop out then, leaving the other choices untouched.

The item handler treats "All" as a one-way switch. When the sender is named "All", its state is pushed onto every item; for any other sender the handler goes straight to UpdateQuickSelectCheckedText. Nothing revisits "All" when one of the types it stands for is turned off, so its flag goes stale and the rebuilt text repeats the stale claim. That text matters outside the list: the settings save it, and market loading reads it as its filter text, where a leftover "All" probably defeats the narrower choice.

Take items "All", "Win" and "Place", all checked, and uncheck "Place". Today the handler skips the "All" branch, and the rebuilt string names "All" and "Win". With the new branch, "All" is unchecked first and the string names only "Win". It also becomes possible to check "All" again and have the cascade run at once; today it is already checked, so it has to be unchecked, wiping the other choices, before it can be checked again.

Simply writing false to the "All" item would not do, because its own change notification would come back into this handler and clear "Win" as well. SetQuickSelectCheckAllItems is wrong for the same reason: it acts on every item. I therefore detach the handler around that one write, as the bulk operations do, and let the existing call at the end rebuild the text once. Other subscribers to the item are still notified, so a bound checkbox should follow.

Checking the last missing type by hand does not turn "All" back on; that is a separate choice and I leave it alone. If the list has no "All" item, the loop changes nothing. Loading a saved selection detaches the handler around its writes, so a stored text that pairs "All" with only some types still loads as it does now. The handler also runs on a name change, so renaming an unchecked item clears "All" too, which is still consistent. A test should pin down that unchecking "Place" clears "All", keeps "Win" and yields text without "All", and that unchecking "All" itself still clears everything.

@@ -3,7 +3,8 @@
  * market types whose checked names are kept as one comma-joined string. The constructor builds the
  * list from the exchange's quick-select type names and wires every item to a handler that rebuilds
  * the string whenever any property of an item changes. An item named "All" pushes its checked
- * state onto every item. Bulk operations detach that handler around each IsChecked write, so the
+ * state onto every item; unchecking any other item unchecks "All" and leaves the rest alone.
+ * Bulk operations detach that handler around each IsChecked write, so the
  * string isn't rebuilt per item and the "All" cascade can't re-enter. They rebuild the string once
  * at the end, except SetQuickSelectCheckAllItems.
  */
@@ -236,6 +237,22 @@
             {
                 SetQuickSelectCheckAllItems(quickSelectTypeDataItem.IsChecked);
             }
+            else if (!quickSelectTypeDataItem.IsChecked)
+            {
+                // "All" no longer holds once another item is off. The handler is detached so that
+                // unchecking "All" here does not cascade and clear the items still checked.
+                foreach (QuickSelectTypeDataItem item in QuickSelectTypeItems)
+                {
+                    if (item.QuickSelectTypeName == "All")
+                    {
+                        item.PropertyChanged -= this.OnQuickSelectTypeDataItemPropertyChanged;
+
+                        item.IsChecked = false;
+
+                        item.PropertyChanged += this.OnQuickSelectTypeDataItemPropertyChanged;
+                    }
+                }
+            }
 
             UpdateQuickSelectCheckedText();
         }
